MaxWeightedCliqueOfTransitiveDAG returns the wrong vertices when some weights are negative. The vertices it lists can include predecessors that pull the total down, so the list weighs less than the best chain the method has already computed. With weights -2 and 3 along a->b, it returns both vertices, for a total of 1, although b alone weighs 3. The returned clique should always be one whose total weight is the maximum. The method's documentation should also say what happens with negative weights. Graphs without negative weights must keep returning the same vertices in the same order.

MaxWeightedCliqueOfTransitiveDAG has two phases that are meant to agree. The first fills layerSize with the weight of the heaviest chain ending at each vertex, in topological order. The second starts from a chosen end vertex and walks back through in-edges to rebuild the vertices of that chain. The weights in the first phase are right, but the second phase does not always rebuild the chain those weights describe.

The first phase starts maxSizeOfClique at the vertex's own weight and takes the maximum of that and each predecessor's value plus the weight. If every predecessor value is negative, the vertex's own weight wins, which means the heaviest chain starts at this vertex. That decision is then lost, because only the number goes into layerSize.

The second phase loops while zeroVertex.InEdges.Count > 0. It moves to the predecessor with the largest layerSize and adds it, whatever the sign of that value. So it can stop only at a source of the graph, even when the best chain begins further along. With no negative weights the two phases agree, because extending a chain never makes it lighter.

Take a->b with weights -2 and 3. Today layerSize becomes -2 and then the larger of 3 and 1, which is 3. Walking back from b, the loop sees one in-edge and adds a as well, so the result is b, a with a total of 1. Under the new lines, a's value of -2 is not accepted as a predecessor, so b has no previous vertex, its value stays 3, and the result is b alone.

A longer case shows the same fault below the end vertex. Let a, b and c weigh -4, 5 and 1, with edges a->b, b->c and a->c. The values are -4, 5 and 6 both today and afterwards. Today the walk from c goes to b and then on to a, giving a total of 2. With the new lines, c records b and b records nothing, so the result is c, b, and its total of 6 matches the computed value.

The smallest repair would be to leave the backward loop as soon as the best predecessor value is below zero. That works, but it keeps the choice of predecessor in two places, and the two would have to stay consistent. I prefer to record the choice where it is made, in a previousVertex array beside layerSize, with null meaning that the chain starts here. The backward walk then only follows the recorded vertices. The cost is one more array with an entry per vertex, and in return the second scan of the in-edges disappears.

Ties need care, since graphs without negative weights must return the same list as before. Today the walk uses a strict comparison on layerSize, so the first in-edge with the largest value wins. The new selection compares the same layerSize values strictly and in the same in-edge order. I compare the predecessor values themselves rather than the sums with the current weight, because float rounding could make two different values look equal after the addition. A predecessor value of exactly zero is still accepted, because today's walk includes such vertices and dropping them would change results for zero weights without improving the total.

The values in layerSize do not change either. When a predecessor is accepted, the stored value is its value plus the vertex's weight, which is the sum the present code would take as the maximum. When all predecessor values are negative, the stored value is the vertex's own weight, just as now. The end vertex is probably chosen as the first one with the largest layerSize, so that choice stays the same too. If every weight is negative, no predecessor is ever accepted and the clique is the single heaviest vertex. I want the documentation comment to state this, because someone might otherwise expect an empty list.

The signature stays as it is, and the list still runs from the end of the chain back to its start, with each copied vertex mapped to its original through vertexCopyToOrigMap. I know that IntervalGraph calls this method, and it will see a different list only when negative weights lead the present walk past the true start of the chain. Whether it ever produces such weights still has to be checked, but the corrected answer is the one the method's name promises.

Tests should compare the sum of the returned weights with the expected maximum as well as the vertices themselves. The two examples above cover a negative source directly before the end vertex and one further back. A case with weights -5 and -1 along a->b should return only b. Regression cases should have positive weights, a zero-weight source, which must still appear in the list, and two predecessors with equal values, where the first in-edge must still win. For the positive cases the order of the list should be checked too.

@@ -305,6 +305,10 @@
 		/// Graph.
 		/// </summary>
 		/// 
+		/// Vertex weights may be negative. A vertex is left out when it would
+		/// only lower the total weight. The clique is never empty, so if all
+		/// weights are negative it is the single heaviest vertex.
+		/// 
 		/// The ReorderTopologically() method is called first to impose
 		/// correct vertex indices given the partial ordering of the
 		/// vertices.
@@ -322,21 +326,37 @@
 		
 			// set up speed up "column" for row ordered matrix
 			float[] layerSize = new float[vertices.Count];
+			// previous vertex on the heaviest chain ending at each vertex,
+			// null where that chain starts at the vertex itself
+			Vertex[] previousVertex = new Vertex[vertices.Count];
 			Vertex zeroVertex;
 
 			for (int vertexIndex = 0; vertexIndex < vertices.Count; vertexIndex++)
 			{
-				// The chain value starts from the vertex's own weight, and a predecessor chain is
-				// extended by adding this weight. Example: weights 2, 3 along a->b give 2 and 5.
-				float maxSizeOfClique = 
-					(zeroVertex = graph.Vertices[vertexIndex]).weight;
-
+				zeroVertex = graph.Vertices[vertexIndex];
+
+				// A predecessor chain is extended by adding this vertex's weight, unless the
+				// chain's value is negative; then a new chain starts here. Example: weights 2, 3
+				// along a->b give 2 and 5, while weights -2, 3 give -2 and 3.
+				Vertex bestOrigin = null;
+
+				// The strict comparison keeps the earliest in-edge among ties.
 				foreach (Edge inEdge in zeroVertex.InEdges)
-					maxSizeOfClique = 
-						Math.Max(maxSizeOfClique,
-								 layerSize[inEdge.Origin.index] + zeroVertex.weight);
-
-				layerSize[vertexIndex] = maxSizeOfClique;
+				{
+					Vertex from = inEdge.Origin;
+					float chainWeight = layerSize[from.index];
+
+					if (chainWeight >= 0 &&
+						(bestOrigin == null ||
+						 layerSize[bestOrigin.index] < chainWeight))
+						bestOrigin = from;
+				}
+
+				previousVertex[vertexIndex] = bestOrigin;
+				layerSize[vertexIndex] = zeroVertex.weight;
+
+				if (bestOrigin != null)
+					layerSize[vertexIndex] += layerSize[bestOrigin.index];
 			}
 
 			// deeper problem has better solution
@@ -361,32 +381,13 @@
 
 			// create list for optimal solution
 			List<Vertex> result = new List<Vertex>();
-			// add max depth vertex
-			result.Add(graph.vertexCopyToOrigMap[zeroVertex]);
-
-			// now fill the list "greedily"
-			while (zeroVertex.InEdges.Count > 0)
-			{
-				#region Find in edge with most successors
-
-				maxSize = float.MinValue;
-
-				foreach (Edge inEdge in zeroVertex.InEdges)
-				{
-					Vertex from = inEdge.Origin;
-					// this is the value we are interested in
-					if (maxSize < layerSize[from.index])
-					{
-						zeroVertex = from;
-						maxSize = layerSize[from.index];
-					}
-				}
-
-				#endregion
-
-				// add a new kind of depth, this retrieves the original
-				// vertex that was copied in graph
+
+			// follow the recorded chain from its last vertex to its first
+			while (zeroVertex != null)
+			{
+				// this retrieves the original vertex that was copied in graph
 				result.Add(graph.vertexCopyToOrigMap[zeroVertex]);
+				zeroVertex = previousVertex[zeroVertex.index];
 			}
 
 			// it's in the correct (reverse) order
